When a firmware file downloads but cannot be written to the local firmware folder, the update run skips it and carries on. The run still reports success with an empty error text. The only trace is a progress message, and the next progress update can overwrite it. A caller cannot tell that the folder is now incomplete, or which files are missing.

The run should report the names of every file it could not save. This should happen when it finishes normally and also when it stops early through cancellation or a service failure. The success or failure result must not change.

The download loop in DownLoadNewFirmwareFiles has two ways of not saving a file it has just fetched. In the first, the save path resolves outside the firmware folder: IsInsideFolder returns false, fb.Message is set to the "UpdateFirmwareSaveFileFail" text, and the loop continues. In the second, Serialize throws: the catch sets the same message and continues. Neither path records which file it was. When the loop ends, the method returns true with errors still at its starting value of "" and hasNewFile already true. The caller sees a clean, successful run that brought in new files, even though some of those files never reached disk. The progress message is the only signal, and it names no file. It is also not a result the caller can read after the method returns.

What I want is a record of the names that were not saved, returned through errors. errors is already the channel the method uses for messages the caller should see. The "nothing new" branch uses it for an informational text while still returning true, so putting a report in errors on a true result is not new behaviour. I keep the return value as it is. The firmware tests assert true on a normal run, and a single unwritable file is not the kind of failure that should abort the update. For the same reason I do not stop the loop at the first save failure.

I keep a List<string> of failed names, created just before the loop starts. Both skip paths add fileToDownload to it before their continue, and each keeps the fb.Message it sets today. A small private static helper turns the list into the message. It returns "" when the list is empty. Otherwise it returns the existing "UpdateFirmwareSaveFileFail" text followed by a space and the names joined with ", ". Reusing that resource key means no new localised string is needed. string.Join over ToArray is plain framework code.

The helper is used at all three exits of the loop. At the end of the normal run, errors is set from it, and fb.Message is set as well when there is something to report, so the progress display ends on the summary and not on whatever message came last. On cancellation and on a null result from the service, the method already returns false, and today errors stays "" on both paths. After the change, errors names any files that failed before the stop, so a caller handling the false result also learns what is missing. The cancel comment says files already saved stay in the folder. I extend it to mention the report. The comment on the path check also changes, because a skipped name is now recorded as well as not saved.

Here is an example. The server lists FileA.hex and FileB.hex, neither held locally, and Serialize throws for FileB.hex. At present the method returns true, errors is "", hasNewFile is true, and fb.Message holds the save-fail text. With the change it still returns true with hasNewFile true. errors and fb.Message both become the save-fail text followed by " FileB.hex". In a second case both files save fine. errors stays "" exactly as today, because the helper returns "" for an empty list. A run where the server lists nothing new never reaches the new code, so it keeps returning the "UpdateFirmwareNoLatestFile" text.

There are a few edge cases. If the server lists the same missing name twice, it is queued twice and could appear twice in the report. I accept that, because it reflects two failed attempts. Failures that end in an exception from the old-version cleanup are outside this change and are not caught here. The hasNewFile comment stays true: the flag is still set as soon as anything is queued. The doc text for the errors parameter needs to say that it can also carry the names of unsaved files.

A test should point the firmware folder at a location where one file cannot be written, or use a server name containing ".." segments. It should then check that the result is still true and that errors contains that name. A normal run should still leave errors empty. A cancelled run after one failed save should return false with the name in errors.

@@ -36,7 +36,8 @@
         /// </summary>
         /// <param name="companyName">The name of the company</param>
         /// <param name="fb">Progress for progress bar</param>
-        /// <param name="errors">Return error message if failed</param>
+        /// <param name="errors">Return error message if failed. When downloaded files could not
+        /// be saved, it names them, whether the run finishes or stops early.</param>
         /// <param name="hasNewFile">True if there is a new file downloaded</param>
         /// <returns>True for finished without exception</returns>
         public bool DownLoadNewFirmwareFiles(string companyName,
@@ -158,6 +159,8 @@
                     fb.Maximum = filesToDownload.Count;
                     fb.Current = 0;
                     fb.HideProgressBar = false;
+                    // Names of downloaded files that could not be saved, reported through errors.
+                    List<string> failedFiles = new List<string>();
                     foreach (string fileToDownload in filesToDownload)
                     {
                         // Lets the window handle pending events, including a cancel request,
@@ -166,7 +169,9 @@
                         if (fb.Cancel)
                         {
                             // Cancelling stops at once. Files already saved stay in the folder,
-                            // and their older versions have already been deleted.
+                            // and their older versions have already been deleted. errors names
+                            // any files that could not be saved before the stop.
+                            errors = DescribeSaveFailures(failedFiles);
                             return false;
                         }
                         fb.Current += 1;
@@ -186,6 +191,7 @@
                         if (retData == null)
                         {
                             fb.Message = Notification.GetFormattedString("DownloadDDFServerError");
+                            errors = DescribeSaveFailures(failedFiles);
                             return false;
                         }
                         // The service returns its own SignedDataTransfer type. Its data and
@@ -198,10 +204,11 @@
                         {
                             string savePath = locationOfFiles + fileToDownload;
                             // A server name that resolves outside the firmware folder, such as one
-                            // with ".." segments, is skipped and not saved.
+                            // with ".." segments, is skipped, not saved and recorded as failed.
                             if (!IsInsideFolder(locationOfFiles, savePath))
                             {
                                 fb.Message = Notification.GetFormattedString("UpdateFirmwareSaveFileFail");
+                                failedFiles.Add(fileToDownload);
                                 continue;
                             }
                             downloadedData.Serialize(savePath);
@@ -209,8 +216,9 @@
                         catch
                         {
                             fb.Message = Notification.GetFormattedString("UpdateFirmwareSaveFileFail");
-                            // A failed save skips the old-version cleanup for this file and moves
-                            // on to the next one.
+                            // A failed save is recorded, skips the old-version cleanup for this
+                            // file and moves on to the next one.
+                            failedFiles.Add(fileToDownload);
                             continue;
                         }
 
@@ -257,6 +265,13 @@
                             }
                         }
                     }
+                    // Files that could not be saved do not make the run fail, but their names are
+                    // returned so the caller can tell the folder is incomplete.
+                    errors = DescribeSaveFailures(failedFiles);
+                    if (errors.Length > 0)
+                    {
+                        fb.Message = errors;
+                    }
                 }
                 else
                 {
@@ -393,6 +408,21 @@
         }
 
         /// <summary>
+        /// Builds the message naming the downloaded files that could not be saved.
+        /// </summary>
+        /// <param name="failedFiles">Names of the files that were not saved</param>
+        /// <returns>The message, or an empty string when every file was saved</returns>
+        private static string DescribeSaveFailures(List<string> failedFiles)
+        {
+            if (failedFiles.Count == 0)
+            {
+                return "";
+            }
+            return Notification.GetFormattedString("UpdateFirmwareSaveFileFail")
+                + " " + string.Join(", ", failedFiles.ToArray());
+        }
+
+        /// <summary>
         /// Checks that a path resolves to a location inside the given folder.
         /// </summary>
         private static bool IsInsideFolder(string folder, string path)
